A GET request is refused when the user's token carries its scopes as one space-separated "scope" claim, even though the audience's read scope is in that list. OAuth 2.0 defines scope in exactly this form, so a service whose issuer writes tokens that way turns away users who hold the right scope. Read requests should be accepted whether the issuer sends one claim per scope, one claim with a list, or a mix of both. Scope names must still match whole and case-sensitively, and every token accepted today must stay accepted.

The handler gathers the values of all claims of type "scope" and, for a GET, asks whether any value equals the audience name followed by ".read". Each claim value is treated as one scope. That holds when the issuer emits one claim per scope, but OAuth 2.0 also writes scope as a single string with spaces between the entries, and nothing here takes such a string apart. The present comment even says that a claim holding several scopes would not match, so this is a known limit and not an accident of the comparison.

Take the audience "orders", which makes the required scope "orders.read". A user with two claims, "openid" and "orders.read", passes today, because the second value is equal to the required one. A user with the single claim "openid orders.read" holds the same scopes, but the only value compared is the whole string, so the check fails and the denied path is logged. With the new lines the second user's set holds "openid orders.read", "openid" and "orders.read", and the lookup finds the last of these.

The cause lies in how scopes are collected, not in how the required one is formed, so that is where I change things. A new GetGrantedScopes takes the user and returns the set of scopes held, and AuthorizeReadActions then asks a plain membership question. The required scope is still the audience joined to ".read". Claims of any type other than "scope" are still ignored; some issuers may use a different claim name, but that is a separate matter which I leave alone.

A shorter route would be to search each claim value for the required text. That is wrong: "orders.read" is also found inside "orders.readonly" and "preorders.read", which are different scopes. Splitting on the space and comparing whole entries keeps those apart. I give the set an ordinal comparer to state the intent openly: "Orders.Read" does not satisfy "orders.read" today, and it does not afterwards.

One compatibility point needs care. If an audience's own name contains a space, say "order desk", the required value is "order desk.read". A claim with exactly that value matches now, but splitting alone would leave "order" and "desk.read" and lose the match. I therefore add the undivided value to the set as well as its parts. Everything that matches today is still in the set, so no token that is accepted now becomes refused.

Untidy strings should cause no trouble. Doubled, leading or trailing spaces would give empty entries under a bare split, so I drop empty entries. A claim with an empty value still contributes the empty string through the undivided value, which is harmless, since the required scope always ends in ".read" and is never empty. Only the space counts as a separator, because that is the one OAuth 2.0 names; commas and tabs are left inside an entry.

Today the claim query is set up before the method check, and it costs little because it is evaluated lazily. Building a set is eager work, so I do it inside the read branch, and other methods skip it. The handler runs on every authorization evaluation, which makes that worth doing. The host registers this class by its type, so its name and interface stay as they are, and I add no new constructor dependency. The comments that describe the old limit have to change too, and the header should say which forms are understood.

Tests should pin down a GET with the audience "orders" for these claim sets: separate claims, one list with the read scope first, in the middle and last, a mix of both forms, and a list with doubled spaces, none of which may be failed. Lists holding only "orders.readonly" or "Orders.Read", and a user with no scope claim, must still be failed. One further case should cover an audience with a space in its name and a claim that carries its read scope alone.

@@ -3,6 +3,10 @@
  * other request. Because it implements IAuthorizationHandler directly, the framework calls it on
  * every authorization evaluation, whatever requirements the policy holds. It never calls Succeed,
  * so it can only fail an evaluation; another handler must satisfy the requirements.
+ *
+ * The user's scopes come from the "scope" claims. An issuer may send one claim per scope, or one
+ * claim that holds a space-separated list, as OAuth 2.0 defines it; both forms, and a mix of
+ * them, are understood.
  */
 using VELNONOR.Chassis.Host.Authorization.Extensions;
 using VELNONOR.Chassis.Host.Configurations;
@@ -17,6 +21,9 @@
 namespace VELNONOR.Chassis.Host.Authorization.Handlers;
 public class ReadAuthorizationHandler : IAuthorizationHandler
 {
+    private const string ScopeClaimType = "scope";
+    private const char ScopeSeparator = ' ';
+
     private readonly AppSecurity _appSecurity;
     private readonly IHttpContextAccessor _contextAccessor;
     private readonly ILogger _logger;
@@ -32,12 +39,9 @@
         var currentHttpMethodAction = context.GetCurrentHttpMethodAction();
         if (!string.IsNullOrEmpty(currentHttpMethodAction))
         {
-            // Every "scope" claim is collected, and a match on any one of them is enough. A single
-            // claim holding several space-separated scopes would not match.
-            var scopeClaimsValue = context.User.Claims.Where(c => c.Type == "scope").Select(c => c.Value);
             if (IsReadAction(currentHttpMethodAction))
             {
-                AuthorizeReadActions(context, scopeClaimsValue);
+                AuthorizeReadActions(context, GetGrantedScopes(context.User));
             }
 
 
@@ -51,11 +55,30 @@
         return string.Equals(httpMethodAction, HttpMethod.Get.ToString(), StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private void AuthorizeReadActions(AuthorizationHandlerContext context, IEnumerable<string> scopeClaimsValue)
+    // Returns every scope the user holds, whether the issuer sent them one per claim or as a list.
+    private static HashSet<string> GetGrantedScopes(ClaimsPrincipal user)
     {
-        // With Audience "orders", the required value is exactly "orders.read"; the comparison is
-        // case-sensitive.
-        if (!scopeClaimsValue.Contains(string.Concat(_appSecurity.Audience, ".read")))
+        // Ordinal, because scope names are case-sensitive.
+        var grantedScopes = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var claim in user.Claims.Where(c => c.Type == ScopeClaimType))
+        {
+            // The undivided value stays in the set, so that an audience whose own name holds a
+            // space still matches a claim that carries its read scope alone.
+            grantedScopes.Add(claim.Value);
+
+            // Doubled, leading or trailing spaces must not produce empty scopes.
+            grantedScopes.UnionWith(claim.Value.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return grantedScopes;
+    }
+
+    private void AuthorizeReadActions(AuthorizationHandlerContext context, HashSet<string> grantedScopes)
+    {
+        // With Audience "orders", the required scope is exactly "orders.read"; it must match a
+        // whole scope, and the comparison is case-sensitive.
+        if (!grantedScopes.Contains(string.Concat(_appSecurity.Audience, ".read")))
         {
             if (_contextAccessor.HttpContext is not null)
                 _logger.LogError($"Authorization Denied: {_contextAccessor.HttpContext.Request.Path}");
